The persistence view only works when the number of points in a sweep equals the number of columns, which comes from the bottom axis maximum. The point count passed to Make_yDensity is ignored. With fewer points, the right-hand columns never fill. With more points, any index past the last column throws, because the whole column fade runs past the end of the grid.

Each sweep should be spread across all columns, whatever its point count:
- A sparse sweep should fill every column.
- A dense sweep should still let a steady signal settle at 1 in its column.
- An index outside the sweep, or a call made before initialisation, should leave the grid untouched instead of throwing.

Make_yDensity treats the point index as the column number. It fades cells r * DensityColumns + _pointIndex for all DensityDepth rows, then adds 1 - coefficient to the cell at the truncated depth. DensityColumns is set once from the bottom axis maximum. The _points argument is passed by every caller but never read.

Callers hand in their own sweep sizes, either ptlTxPoints or the FFT display point count. Nothing ties those sizes to the axis maximum, so the grid is only right when the two agree by chance.

Take five columns and ten points. For point 7, the fade loop reaches row 79 and index 79 * 5 + 7 = 402, which is past the 400-element array, so it throws. In fact any index of five or more throws at row 79. Even before that row, the writes land in the wrong row and column. Now take ten columns and five points: only columns 0 to 4 ever change, and the right half of the view stays blank.

I want the index to be mapped proportionally. Point i belongs to column i * C / P in integer arithmetic, with C the column count and P the point count. The two directions need different handling.

When P is at most C, a point owns the run of columns from floor(i * C / P) to floor((i + 1) * C / P) - 1. These runs are never empty and tile the grid exactly. For each column in its run, the point fades the column and adds the full 1 - coefficient at its row. Each column is then touched once per sweep, just as today.

When P exceeds C, several points share a column. Fading once per point would decay the column several times per sweep and break the promise that a steady signal tends to 1. So only the first point of the column's run fades it. That point is ceil(c * P / C), which is (c * P + C - 1) / C in integers. Every point in the run adds (1 - coefficient) divided by the run length, which is the first point of column c + 1 minus the first point of column c. Column C's first point works out to exactly P, so the last run ends at P - 1. If every point of a run hits the same row, that cell still converges to 1.

This relies on points arriving in ascending order within a sweep. The capture loops call it that way, counting i or j upward. Taking the column maximum instead of a share would keep cells bounded too. But it would lose the "how often" meaning the class summary gives, so I prefer the shared weight.

Worked example with the new lines: five columns, ten points, coefficient 0.5, and point 3 reading -10.4. The point maps to column 1. That column's run starts at point 2 and has two points. Point 3 does not fade the column and adds 0.25 at row 10. Point 2 already faded it and added its own 0.25, so the cell reaches 0.5, the same as a single point per column would give.

Second example: ten columns, five points, point 2 reading -3. The point fades columns 4 and 5 and adds 0.5 to row 3 in both.

With equal counts the mapping is the identity and nothing changes. Five columns, five points, point 2 at -10.4 still gives 0.5 at index 52, matching the existing test arrangement.

Some cases get an early return:
- A non-positive point count, or an index outside 0 to _points - 1, returns at once instead of throwing or corrupting a neighbouring row.
- So does a call before Density_Parameter_Initialize, when DensityColumns is still 0 and the array is empty.

The depth check is unchanged in meaning. A reading above the top or DensityDepth rows down hits no cell, while the touched columns still fade.

The fade loop moves into a small private helper because both branches need it. The column and first-point arithmetic go into two more helpers, using long so index times column count cannot overflow. The class summary's "one column per point" and the method comment both become false, so I rewrite them.

Tests should pin down several behaviours:
- More points than columns: steady hits converge to 1, and there is no exception for the last indices.
- Fewer points than columns: every column is filled.
- An out-of-range index leaves the array untouched.
- Equal counts behave exactly as before.

@@ -3,10 +3,11 @@
 namespace SpectrumAnalyzer.Density
 {
     /// <summary>
-    /// Persistence view: a colour grid with one column per point and one row per axis unit (1 dB)
-    /// below the top of the left axis. A cell's value is how often recent sweeps hit it, from 0
-    /// to 1: each new reading fades its whole column by the escape factor coefficient and adds
-    /// the rest to the cell it falls in, so a steady signal tends to 1 and old hits escape.
+    /// Persistence view: a colour grid with one column per bottom axis unit and one row per axis
+    /// unit (1 dB) below the top of the left axis. The points of a sweep are spread over the
+    /// columns. A cell's value is how often recent sweeps hit it, from 0 to 1: each sweep fades a
+    /// whole column once by the escape factor coefficient and adds the rest to the cells its
+    /// readings fall in, so a steady signal tends to 1 and old hits escape.
     /// </summary>
     public static class DensityFunction
     {
@@ -49,18 +50,64 @@
         /// <summary>
         /// _rawData is the reading relative to the top of the left axis (0 at the top, -10 ten
         /// units below it). A reading above the top or DensityDepth or more below it hits no cell,
-        /// but its column still fades. _pointIndex: 0~_points-1.
+        /// but its columns still fade. _pointIndex: 0~_points-1. With no more points than columns a
+        /// point fills every column up to the next point's; with more points than columns each
+        /// column takes a run of points, fades once at the first point of the run and shares the
+        /// rest between the points of the run. An index outside 0~_points-1, or a call before
+        /// Density_Parameter_Initialize, changes nothing.
         /// </summary>
         public static void Make_yDensity(double _rawData, int _pointIndex, long _points, double _escapeFactorCoefficient)
         {
+            if (DensityColumns <= 0 || _points <= 0 || _pointIndex < 0 || _pointIndex >= _points)
+            {
+                return;
+            }
             double depth = -_rawData;
+            int row = (depth >= 0 && depth < DensityDepth) ? (int)depth : -1;
+            if (_points <= DensityColumns)
+            {
+                int firstColumn = Column_of_Point(_pointIndex, _points);
+                int lastColumn = Column_of_Point(_pointIndex + 1L, _points) - 1;
+                for (int c = firstColumn; c <= lastColumn; c++)
+                {
+                    Fade_Column(c, _escapeFactorCoefficient);
+                    if (row >= 0)
+                    {
+                        yDensity[row * DensityColumns + c] += 1d - _escapeFactorCoefficient;
+                    }
+                }
+            }
+            else
+            {
+                int column = Column_of_Point(_pointIndex, _points);
+                long firstPoint = First_Point_of_Column(column, _points);
+                long pointsInColumn = First_Point_of_Column(column + 1, _points) - firstPoint;
+                if (_pointIndex == firstPoint)
+                {
+                    Fade_Column(column, _escapeFactorCoefficient);
+                }
+                if (row >= 0)
+                {
+                    yDensity[row * DensityColumns + column] += (1d - _escapeFactorCoefficient) / pointsInColumn;
+                }
+            }
+        }
+
+        private static int Column_of_Point(long _pointIndex, long _points)
+        {
+            return (int)(_pointIndex * DensityColumns / _points);
+        }
+
+        private static long First_Point_of_Column(int _column, long _points)
+        {
+            return ((long)_column * _points + DensityColumns - 1) / DensityColumns;
+        }
+
+        private static void Fade_Column(int _column, double _escapeFactorCoefficient)
+        {
             for (int r = 0; r < DensityDepth; r++)
             {
-                yDensity[r * DensityColumns + _pointIndex] *= _escapeFactorCoefficient;
-            }
-            if (depth >= 0 && depth < DensityDepth)
-            {
-                yDensity[(int)depth * DensityColumns + _pointIndex] += 1d - _escapeFactorCoefficient;
+                yDensity[r * DensityColumns + _column] *= _escapeFactorCoefficient;
             }
         }
 
